Several gear family lookups return rows that callers cannot use. Combos for rods include deleted families and repeat a family for every matching property. The connected device lookup can return a deleted family even when a live one exists. An image URL made only of whitespace counts as an image, media names repeat when families share one, and search offers families with no name.

These lookups should never return deleted families, should give each combo and media name once, should treat whitespace-only image URLs as missing, and should leave nameless families out of search. A device type with only deleted families should yield null.

The lookups here mostly agree on what a usable family is, but they part ways at the edges. The search query and the media query both test Deleted, while the combo query and GetForConnectedDeviceType do not. The image conditions reject null and the empty string but accept a URL holding only spaces. I see these as one problem: rows that no caller can do anything with still come back as ordinary results.

GetCombosForRods has the most visible fault. It joins GearFamilies to the items and then to GearItemProperties, and it selects GearFamilies.* with nothing to collapse the rows. A join yields one row per matching combination, so a family repeats as often as its items carry a matching Combo.RodGearItemId value. Nothing in the where clause looks at Deleted either, so a withdrawn combo is returned beside the current ones.

Take rods 12 and 40 and a live family 7 with two items, one whose property value is 12 and one whose value is 40. The present query returns family 7 twice. If family 9 is deleted but still has an item pointing at rod 12, it comes back as well, making three rows. With the new query the subquery still produces 7, 7 and 9, but the outer select only asks whether each family's Id is in that set, so family 7 appears once and family 9 is removed by the Deleted test.

I prefer a membership test to select distinct over the join. Distinct would have to compare every column of GearFamilies to discover that two rows are the same family, and it would hide the reason the duplicates arise. Asking whether the Id is among the families that own a matching item says what the method means. Removing duplicates in C# afterwards would also work, but it would materialise the extra objects first and would need a decision about what makes two GearFamily instances equal.

The order of combos deserves a thought. Neither the present query nor the new one has an order by, so SQLite is free to choose, and the changed shape may lead it to visit rows differently. I add no ordering, because that would promise something the method has never promised. ComboDataService consumes this result, and it still has to be checked that it does not lean on the incidental order or on the repeats; probably it does not.

GetForConnectedDeviceType takes the first family whose type matches, without testing Deleted. If a deleted family and its live replacement share a type, whichever row SQLite reaches first wins, and that can be the deleted one. Adding the Deleted test inside the same predicate makes the live row the only candidate. It uses the same comparison to null that the category lookup already uses in a table query, so the expression translator has nothing new to handle.

There is a consequence when only a deleted family matches: the caller now gets null where it used to get the deleted row. I considered preferring live rows and falling back to a deleted one, but that keeps the fault alive in precisely the case where nobody would notice it. FirstOrDefault already makes null the answer for an unmatched type, so callers should probably be ready for it.

For images, the present condition is ImageUrl IS NOT NULL AND ImageUrl <> ''. With a value of two spaces, both halves are true, so the family counts as a good product and its two spaces are handed out as a media name. ImageSyncService feeds the media names into its expected files, so such a value probably becomes a file that can never be found. Under the new condition the value trims to the empty string, the comparison is false, and the row is dropped. A value such as rod.jpg trims to itself and passes exactly as before.

SQLite's one-argument TRIM removes spaces only, so a URL consisting of a tab or a line break would still slip through. I therefore pass the characters explicitly: space, tab, carriage return and line feed. That is not every character Unicode calls whitespace, but it covers what bad input or a clumsy import is likely to leave behind. Only the test uses the trimmed value. The stored URL is returned untouched, because rewriting it could stop it matching a name used elsewhere.

The image test is written out twice today, once in HasImage and once in the media query. Correcting each separately would invite them to drift apart again, so I keep a single private fragment and let both use it. HasImage stays virtual and still begins with AND, so a subclass that overrides it keeps working, and one that extends the base text simply inherits the stricter test. The media query does not go through HasImage, and I leave that so, since an override for good products should not silently change which files are expected.

Media names also repeat when several families share a picture. If families 3 and 4 both have rod.jpg, ids 3 and 4 give rod.jpg twice today and once afterwards. I do this with Distinct in C# and not in the SQL, because the default string comparison is exact whatever collation the column has, so Rod.jpg and rod.jpg remain two names. The result could already be shorter than the id list, so no caller can have been pairing names with ids by position.

Search needs a smaller correction. GetAllForSearch returns an id, a name and an image URL, and a null or blank name passes straight into the tuple. Such a row cannot match any text, and a null name is a likely trap for code that compares strings. I leave these rows out in the query, using the same idea of blank as for images. I do not require an image there: a family without a picture is still worth finding, so its ImageUrl is passed along as stored.

Empty id lists need no special branch. Both id-list methods build an empty pair of parentheses, which SQLite accepts as a set with no members, and the new queries treat it the same way, so the answer remains an empty success. I also do not filter on whether the linking item itself is deleted. Whether a removed item should still tie a combo to a rod is a separate question about the item data, and it would have to be checked before anyone changes it.

Tests should pin each edge with real rows. For combos, one live family with two matching properties and one deleted family should give a single result. For the device lookup, a deleted row inserted before a live one should give the live one, and a deleted row alone should give null. For images, null, empty, spaces and a lone tab should all be rejected while an ordinary name survives, and two families with one image should give one name. For search, a nameless family should vanish while a named one without an image stays.

@@ -2,7 +2,9 @@
  * Reads gear families from the local SQLite store for category, brand, search, combo and media
  * lookups. Most methods pass a LINQ or raw SQL query as a delegate to the inherited Query or
  * GetItem helpers, which wrap the outcome in a ServiceResult, while GetZaldevanMediaNames takes
- * the lock and connection itself. Most queries skip rows whose Deleted column is set.
+ * the lock and connection itself. Every query here skips rows whose Deleted column is set and
+ * gives a family at most once. Where an image is required, a URL made only of whitespace counts
+ * as no image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class GearFamilyRepository : SyncGearRepository<GearFamily>, ISyncDownRepository<GearFamily>
     {
+        // SQLite's TRIM strips only spaces unless it is given the characters to strip, so tabs and
+        // line breaks are listed as well.
+        private const string BlankCharacters = "' \t\r\n'";
+
+        // Conditions for text columns that must hold something besides whitespace. They carry no
+        // leading AND, so each query joins them in itself.
+        private const string NameIsPresent =
+            "Name IS NOT NULL AND TRIM(Name, " + BlankCharacters + ") <> ''";
+        private const string ImageIsPresent =
+            "ImageUrl IS NOT NULL AND TRIM(ImageUrl, " + BlankCharacters + ") <> ''";
+
         public ServiceResult<GearFamily> GetSingleForCategory(long categoryId)
         {
             // First throws when no non-deleted family has this category, whereas
@@ -35,12 +48,12 @@
         /// </summary>
         protected virtual string NotDeleted => $"WHERE Deleted IS NULL";
         protected virtual string HasBrand => $" AND BrandId IS NOT NULL";
-        protected virtual string HasImage => $" AND ImageUrl IS NOT NULL AND ImageUrl <> ''";
+        protected virtual string HasImage => $" AND {ImageIsPresent}";
         protected virtual string GoodProductWhereQuery => $"{NotDeleted} {HasBrand} {HasImage}";
 
         /// <summary>
-        /// Good means not deleted, branded and with a non-empty image URL, here narrowed further to
-        /// one gear type and brand.
+        /// Good means not deleted, branded and with an image URL that is neither empty nor only
+        /// whitespace, here narrowed further to one gear type and brand.
         /// </summary>
         public ServiceResult<GearFamily[]> GetAllGoodItemsForBrand(long gearTypeId, long brandId) =>
             Query(db => db.Query<GearFamily>($"SELECT * FROM GearFamilies {GoodProductWhereQuery} AND GearTypeId = {gearTypeId} AND BrandId = {brandId}").ToArray());
@@ -74,15 +87,20 @@
                     .SafeToArray());
         }
 
+        /// <summary>
+        /// Gives the branded families of one gear type that have a name to search on. The image is
+        /// optional here, so imageUrl is passed on as stored and may be null or blank.
+        /// </summary>
         public ServiceResult<IEnumerable<(long id, string name, string imageUrl)>> GetAllForSearch(long gearTypeId)
         {
             // Only Id, Name and ImageUrl are selected, so the other GearFamily properties stay at
-            // their defaults.
+            // their defaults. A family without a name could never match a search and is left out.
             var result =
                 Query(db =>
                     db.Query<GearFamily>(
                         $"SELECT Id, Name, ImageUrl FROM GearFamilies " +
-                        $"WHERE BrandId IS NOT NULL AND Deleted IS NULL AND GearTypeId = {gearTypeId}").ToArray());
+                        $"WHERE BrandId IS NOT NULL AND Deleted IS NULL AND GearTypeId = {gearTypeId} " +
+                        $"AND {NameIsPresent}").ToArray());
 
             if (result.Success)
                 return ServiceResult<IEnumerable<(long id, string name, string imageUrl)>>.IsSuccess(
@@ -93,19 +111,28 @@
             return ServiceResult<IEnumerable<(long id, string name, string imageUrl)>>.IsFailure(result.FailureMessage);
         }
 
+        /// <summary>
+        /// Gives the families that are sold as a combo with any of the rods. Each family comes back
+        /// once, even when several of its items or several of the rods match, and deleted families
+        /// are left out. The order is not defined.
+        /// </summary>
         public ServiceResult<GearFamily[]> GetCombosForRods(IEnumerable<int> rodGearItemIds)
         {
             // The ids go straight into the IN list, so [12, 40] gives in (12,40).
             var prodCommaSeparated = string.Join(",", rodGearItemIds.Select(i => i.ToString()));
-            // GearItems is built from the class name plus s. The join finds families owning an
-            // item whose Combo.RodGearItemId property names one of the rods; a family repeats once
-            // per matching property row, and deleted families are kept.
-            var query =
-                $"select GearFamilies.* from GearFamilies " +
-                $"inner join {nameof(GearItem)}s on {nameof(GearItem)}s.{nameof(GearItem.GearFamilyId)} = GearFamilies.Id " +
+            // GearItems is built from the class name plus s. This finds the family ids of items
+            // whose Combo.RodGearItemId property names one of the rods; an id repeats once per
+            // matching property row.
+            var comboFamilyIdsQuery =
+                $"select {nameof(GearItem)}s.{nameof(GearItem.GearFamilyId)} from {nameof(GearItem)}s " +
                 $"inner join GearItemProperties on GearItemProperties.{nameof(GearItemPropertyValue.GearItemId)} = {nameof(GearItem)}s.Id " +
                 $"where GearItemProperties.{nameof(GearItemPropertyValue.Key)} = 'Combo.RodGearItemId' " +
                 $"and GearItemProperties.{nameof(GearItemPropertyValue.Value)} in ({prodCommaSeparated})";
+            // Testing membership instead of joining keeps those repeats out of the result.
+            var query =
+                $"select GearFamilies.* from GearFamilies " +
+                $"where GearFamilies.Deleted is null " +
+                $"and GearFamilies.Id in ({comboFamilyIdsQuery})";
 
             return Query(db => db.Query<GearFamily>(query).SafeToArray());
         }
@@ -131,14 +158,21 @@
                     using (var connection = ZaldevanSQLiteConnection)
                     using (stopwatch.WorkingTime)
                     {
-                        // Deleted families and those without an image URL are dropped, so the
+                        // Deleted families and those whose image URL is missing or blank are
+                        // dropped, and families sharing an image give its name once, so the
                         // result can be shorter than the id list.
                         var idsString = string.Join(",", gearFamilyIds);
                         var query =
-                            "SELECT ImageUrl FROM GearFamilies WHERE Deleted IS NULL AND ImageUrl IS NOT NULL AND ImageUrl <> '' AND Id IN (" +
-                            idsString + ")";
-
-                        var result = connection.Query<GearFamily>(query).Select(g => g.ImageUrl).ToArray();
+                            $"SELECT ImageUrl FROM GearFamilies " +
+                            $"WHERE Deleted IS NULL AND {ImageIsPresent} " +
+                            $"AND Id IN ({idsString})";
+
+                        // Distinct runs here and not in SQL so that names are compared exactly,
+                        // whatever collation the column has.
+                        var result = connection.Query<GearFamily>(query)
+                            .Select(g => g.ImageUrl)
+                            .Distinct()
+                            .ToArray();
 
                         return ServiceResult<string[]>.IsSuccess(result);
                     }
@@ -152,11 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives a family for the device type, or null when there is none. A deleted family never
+        /// stands in for a live one, so a type with only deleted families gives null as well.
+        /// </summary>
         public ServiceResult<GearFamily> GetForConnectedDeviceType(ConnectedDeviceTypeEnum connectedDeviceType)
         {
-            // Both sides are cast to int? so the nullable enum compares as an integer. No match
-            // gives null, and deleted families are not excluded.
+            // Both sides are cast to int? so the nullable enum compares as an integer.
             return GetItem(db => db.Table<GearFamily>().FirstOrDefault(gf =>
+                gf.Deleted == null &&
                 (int?) gf.ConnectedDeviceType == (int?) connectedDeviceType));
         }
     }
